Model clicks only register when the pointer is released on exactly the pixel where it went down, so a slightly wobbling finger gets no response. Yet a drag that returns to its start counts as a click, and with mouse input enabled one tap can fire twice. Clicking models should tolerate small drift, more for a finger than for a mouse. A press should not click if it wanders off, touches the UI, gains a second finger or is interrupted by the app pausing. One tap should act once, and double taps stay ignored.

The click test in ModelClick rests on a single field, movePos. It is written when the mouse button goes down or a touch begins, and on release it is compared with Input.mousePosition using ==. Nothing else about the press is remembered: not whether a press is really in progress, not which device started it, and not what happened between down and up.

The comparison is the most visible weakness. Vector3 equality in Unity forgives only floating point noise, so a difference of one pixel makes it false. A mouse on a desk can hold that still, but a fingertip usually cannot, because the contact point shifts as the finger rolls off the glass. Suppose a touch begins at (540, 960) and ends at (546, 957). Today the two vectors differ, OnModelClick is not called, and the player sees a model that ignores the tap.

The same test is also too generous in the other direction. Take a finger that goes down at (540, 960), drags to (700, 960), comes back and lifts at (540, 960). The two endpoints match, so it counts as a click although it was plainly a drag. Looking only at the endpoints can never tell these cases apart, so the distance has to be checked on every frame while the press lasts.

Loosening the comparison alone would make a third problem worse. When the pointer is over the UI, ModelClick returns before it reaches the code that records movePos. A press that starts on a panel therefore leaves the position of some earlier press in place, and if the release happens off the UI it is measured against that old point. With exact equality this rarely matters. With a radius around the old point it would matter more often. So I need an explicit notion of a live press, not only a remembered position.

Double firing comes from the mouse block and the touch block being independent. Unity by default simulates mouse button events from a touch, so when useMouse is on and one finger taps, GetMouseButtonUp(0) and TouchPhase.Ended can both hold in the same frame. Both blocks then call OnModelClick. For something that hands out a reward per click, that is a real difference in outcome, not just wasted work.

My approach is to track one press at a time, with its source and its starting position. PressSource has None, Mouse and Touch, and None means no release can produce a click. BeginPress overwrites whatever was tracked, TrackPress drops the press once it strays too far, EndPress reports whether a press from that source was still alive and clears it, and CancelPress abandons it. Because a press that strays is simply cancelled, I need no separate flag for having moved, and returning to the starting point cannot revive it.

The limits are 5 pixels for the mouse and 25 for a finger. I compare squared distances with a strict greater-than, so a press exactly on the limit still counts. The touch from (540, 960) to (546, 957) gives 36 + 9 = 45 against 625, so it now clicks. The drag out to (700, 960) gives 25600 against 625 and is cancelled on the way. With the mouse, going from (400, 300) to (403, 304) gives exactly 25 and clicks, while ending at (400, 306) gives 36 and does not.

A single shared tolerance would be simpler, but it would be either stingy for fingers or sloppy for the mouse. Scaling by screen density would be more exact still, since 25 pixels covers less glass on a dense phone than on an old tablet. I keep plain pixel values because they are easy to read and tune next to each other, and they already remove the failure where a single pixel of drift loses the tap.

For the UI, the rule becomes that any frame with the pointer over it cancels the press, as does a missing m_Camera. The check on the first touch's fingerId does the same. This keeps the existing refusal to click on a release over the UI, and it closes the stale position gap: a press that begins on a panel leaves the source at None, so sliding off and letting go finds nothing to complete. That does not depend on what the UI query answers in the frame where the finger lifts.

To get one action per tap, the mouse block runs only when Input.touchCount is zero. Recording the source backs this up: if a simulated button release ever came through one frame late, EndPress would be asked about Mouse while the tracked press is Touch or None, and would answer no. The visible consequence is that with useMouse on, real touches now follow the touch rules alone, so a second tap in quick succession is no longer accepted through the mouse path.

More than one finger cancels the press outright. A pinch or a two finger drag is not a click, and once a second finger has landed, the remaining one must lift and begin again before it can tap. This also justifies continuing to read Input.mousePosition for touches: a touch press is only begun, tracked and ended while exactly one finger is down, and then the simulated mouse position is that finger's position. The tapCount test stays, but EndPress is evaluated first so that the press is cleared even when a double tap is turned down.

Pausing the application also abandons the press, before the save runs. Otherwise a button held while the game goes to the background could complete a click after it returns. A touch that the system cancels needs no branch of its own: it never reaches Ended, and the next Began replaces whatever is left over.

The raycast still uses the release position. Within the allowed drift it is close to where the press began, and it is the same position the UI query has just judged in that frame. Nothing in the public surface moves: GestureControl assigns Game.m_Camera and other code reads the static services, and neither is affected. GestureControl probably handles camera dragging with a threshold of its own, so it is worth checking on a device that a drift of under 25 pixels does not also shift the view noticeably.

Tests should pin down a touch released a few pixels away that clicks once, mouse releases at and just past 5 pixels, and a drag that returns to its origin without clicking. They should also cover a press begun on the UI and released off it, a second finger joining and leaving, a double tap whose second release is ignored, and a pause between down and up. The most valuable one sets useMouse with a touch and matching mouse events in the same frames, and expects exactly one click.

@@ -2,8 +2,9 @@
  * Bootstraps the game from a persistent MonoBehaviour that exposes static shared services. Awake
  * builds the utilities and config before the data layer. Start signs in to analytics and stops the
  * data clock, which Update restarts once a camera is assigned; from then on it ticks every frame
- * and checks the date every five seconds. Update also turns clicks or single taps that do not move
- * into raycasts against 3D models. Data is saved on pause and on quit.
+ * and checks the date every five seconds. Update also turns mouse clicks or single taps into
+ * raycasts against 3D models; a press only counts while it stays off the UI and close to where it
+ * began. Data is saved on pause and on quit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,19 @@
     public static MyUtilsProjectClass Project => MyUtils.Project;
     public static MyUtilsCmpsClass Cmps => MyUtils.Cmps;
     public static MyUtilsConfigClass Config => MyUtils.Config;
+
+    // 按下的来源，None 表示当前没有有效的按下
+    enum PressSource
+    {
+        None,
+        Mouse,
+        Touch
+    }
+    // How far, in screen pixels, the pointer may drift from where it went down and still click.
+    // A finger wobbles more than a mouse, so it gets more room.
+    readonly float mouseMoveLimit = 5f;
+    readonly float touchMoveLimit = 25f;
+
     void Awake()
     {
         Application.targetFrameRate = 30;
@@ -41,7 +55,9 @@
         DataManager.DataTimeRun.Stop();
     }
 
-    Vector3 movePos;
+    // Only one press is tracked at a time. pressPos is meaningful only while pressSource is not None.
+    PressSource pressSource = PressSource.None;
+    Vector3 pressPos;
     readonly float checkTime = 5f;
     float nowCheckTime;
     void Update()
@@ -73,52 +89,100 @@
     }
     void ModelClick()
     {
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-        {
+        // 在UI上或者没有相机时，当前的按下作废
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() || m_Camera == null)
+        {
+            CancelPress();
             return;
         }
-        if (m_Camera == null) { return; }
         if (Input.touchCount != 0)
         {
             // 如果 点击的是UI， 则无视
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
             {
+                CancelPress();
                 return;
             }
         }
         // PC
-        if (m_Camera.GetComponent<GestureControl>().useMouse)
+        // Unity simulates mouse events from touches, so the mouse is ignored while a finger is
+        // down. Otherwise one tap would click twice.
+        if (m_Camera.GetComponent<GestureControl>().useMouse && Input.touchCount == 0)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                movePos = Input.mousePosition;
-            }
+                BeginPress(PressSource.Mouse);
+            }
+            TrackPress(PressSource.Mouse, mouseMoveLimit);
             if (Input.GetMouseButtonUp(0))
             {
                 // 可能是点击事件
-                if (movePos == Input.mousePosition)
+                if (EndPress(PressSource.Mouse))
                 {
                     OnModelClick();
                 }
             }
         }
+        // 多指操作不算点击
+        if (Input.touchCount > 1)
+        {
+            CancelPress();
+        }
         // 手机
         if (Input.touchCount == 1)
         {
+            // With exactly one finger down, Input.mousePosition is the position of that finger.
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                movePos = Input.mousePosition;
-            }
+                BeginPress(PressSource.Touch);
+            }
+            TrackPress(PressSource.Touch, touchMoveLimit);
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // A double tap has tapCount 2 and is ignored. The start and end positions are
-                // compared through Input.mousePosition.
-                if (Input.GetTouch(0).tapCount == 1 && movePos == Input.mousePosition)
+                // A double tap has tapCount 2 and is ignored. EndPress goes first so that the
+                // press is cleared in that case too.
+                if (EndPress(PressSource.Touch) && Input.GetTouch(0).tapCount == 1)
                 {
                     OnModelClick();
                 }
             }
         }
+    }
+
+    // 开始一次新的按下，会覆盖之前的按下
+    void BeginPress(PressSource source)
+    {
+        pressSource = source;
+        pressPos = Input.mousePosition;
+    }
+
+    // Called every frame, not only on release, so a drag that comes back to its starting point
+    // is still a drag.
+    void TrackPress(PressSource source, float moveLimit)
+    {
+        if (pressSource != source)
+        {
+            return;
+        }
+        float moveX = Input.mousePosition.x - pressPos.x;
+        float moveY = Input.mousePosition.y - pressPos.y;
+        if (moveX * moveX + moveY * moveY > moveLimit * moveLimit)
+        {
+            CancelPress();
+        }
+    }
+
+    // 结束按下，返回 true 表示这次松开是一次点击
+    bool EndPress(PressSource source)
+    {
+        bool isClick = pressSource == source;
+        CancelPress();
+        return isClick;
+    }
+
+    void CancelPress()
+    {
+        pressSource = PressSource.None;
     }
 
     void OnModelClick()
@@ -153,6 +217,8 @@
     {
         if (pause)
         {
+            // 切到后台时，没有松开的按下作废
+            CancelPress();
             DataManager.SaveToLocal();
         }
     }
